An agent identity that is meant to use the Inherit validation mode cannot hold on to it. Merging in another identity that names a concrete mode always replaces it, because Inherit is read as "not set". Let the owner of an identity declare that Inherit is deliberate, so that merges, including later ones further down a chain, respect it. Identities that declare nothing must merge as they do today.

The validation mode is stored as an int whose starting value is the ordinal of Inherit, and the merge uses that same value to decide that no mode has been chosen. One value therefore carries two meanings: nobody has said anything, or somebody wants Inherit. The merge cannot tell them apart, so it takes the other identity's mode in both cases. The existing comment in the merge admits as much: a caller cannot keep Inherit on purpose when the other side names a concrete mode.

What is missing is one more piece of state, so I add a volatile bool beside the int, false by default, with a getter and a setter. I prefer this to having setValidation record that it was called. Code that passes Inherit to that setter today, perhaps only as a placeholder, would then silently stop receiving the merged mode. A parameter on the merge would also work, but the intent belongs to the identity. XMLIdentityManager calls agentIdentity.mergeNewAgentIdentity(identity) with a single argument, and a choice stored on the object takes effect there without that call changing.

Take an identity whose mode is Inherit, merged with one holding some concrete mode M. Under the present condition the first ends up with M, whatever its owner meant. Under the new one it still ends up with M when the flag is false, but stays at Inherit when the flag is true. If the first identity already holds a concrete mode, the condition fails before the flag matters, so that mode is retained either way.

Chains need more care. Suppose A has said nothing, B keeps Inherit deliberately, and C names M. Merging B into A copies Inherit, and if only the mode moved across, merging C afterwards would overwrite B's choice with M. So whenever the mode is taken, the flag is taken with it, and A then holds Inherit through the merge with C. The flag only protects Inherit: setting it on an identity with a concrete mode changes nothing until that mode goes back to Inherit. The two fields are written one after the other without a lock, so another thread could briefly observe the new mode with the old flag; the merge already fills its fields one at a time, and I leave that as it is. The comments on the validation field and at the top of the merge both describe Inherit as simply unset, so they need the exception spelled out.

Tests should pin four things: an untouched Inherit still gives way to a concrete mode, a deliberate Inherit survives the same merge, a concrete mode is never replaced with the flag in either state, and the A, B, C chain ends at Inherit. It is also worth checking that clearing the flag makes Inherit replaceable again, since the setter accepts false as well as true.

@@ -40,9 +40,15 @@
     /// <summary>
     /// Stored as the int from EnumUtils.ordinal rather than as the enum, and getValidation turns it
     /// back by indexing EnumUtils.enumValues, so those two helpers must order SSLValidation the
-    /// same way; the Inherit default doubles as the "unset" marker in merge.
+    /// same way; the Inherit default doubles as the "unset" marker in merge, unless
+    /// keepInheritValidation is true.
     /// </summary>
     private volatile int validation = com.alvirel.ee.util.enums.EnumUtils.ordinal((int)SSLValidation.Inherit);
+    /// <summary>
+    /// True when Inherit is a deliberate choice that merge must not replace; it has no effect while
+    /// validation holds a concrete mode.
+    /// </summary>
+    private volatile bool keepInheritValidation;
 
 
 
@@ -297,6 +303,20 @@
         return new System.Nullable<com.alvirel.ee.util.httpclient.SSLValidation>(com.alvirel.ee.util.enums.EnumUtils.enumValues<com.alvirel.ee.util.httpclient.SSLValidation>(typeof(com.alvirel.ee.util.httpclient.SSLValidation))[validation]);
     }
 
+    public virtual bool isKeepInheritValidation()
+    {
+        return keepInheritValidation;
+    }
+
+    /// <summary>
+    /// Pass true to make an Inherit validation mode survive mergeNewAgentIdentity; with false, the
+    /// default, merge treats Inherit as unset.
+    /// </summary>
+    public virtual void setKeepInheritValidation(bool keepInheritValidation)
+    {
+        this.keepInheritValidation = keepInheritValidation;
+    }
+
     /// <summary>
     /// Fills in the entries of this AgentIdentity that are not yet set with the values from newAgentIdentity.
     /// </summary>
@@ -306,7 +326,8 @@
 
         // Each field is filled from newAgentIdentity only when it counts as unset: strings that
         // StringUtils.isEmpty reports as empty, a port of zero or less, null NullableBool values,
-        // or validation equal to Inherit. Example: host "a" and port 0 merged with host "b" and
+        // or validation equal to Inherit and not marked as kept.
+        // Example: host "a" and port 0 merged with host "b" and
         // port 8090 keeps host "a" and takes port 8090. Values already present are never
         // overwritten, and agentID is not merged at all.
         if (StringUtils.isEmpty(controllerHost))
@@ -361,11 +382,12 @@
         {
             credentialStoreFileName = newAgentIdentity.credentialStoreFileName;
         }
-        // Inherit counts as unset, so a caller cannot keep Inherit on purpose when the other
-        // identity names a concrete mode.
-        if (validation == com.alvirel.ee.util.enums.EnumUtils.ordinal((int)SSLValidation.Inherit))
+        // Inherit counts as unset unless this identity keeps it on purpose. The other identity's
+        // keep choice is taken along with its mode, so a deliberate Inherit survives later merges.
+        if (validation == com.alvirel.ee.util.enums.EnumUtils.ordinal((int)SSLValidation.Inherit) && !keepInheritValidation)
         {
             validation = newAgentIdentity.validation;
+            keepInheritValidation = newAgentIdentity.keepInheritValidation;
         }
 
     }
